An order session always sends Station, Author, Creator and Course elements and a fixedPrice attribute, even when the caller has filled in none of them. The four elements can be dropped by setting each to null, but fixedPrice cannot be left out at all, so a request cannot say "this is not specified" as opposed to "false". Let a caller ask, when creating a session, for these parts to be written only if the caller assigns them. An explicitly assigned false must still be written. Sessions created the way they are today must produce the same XML as now.

The constructor gives Station, Author, Creator and Course a fresh Rk7RefItemBase each, and the serializer writes an element for every non-null object. IsFixedPrice is a plain Boolean mapped to the fixedPrice attribute, so it is written whatever happens. A session that only needs to carry a few prepays or a discount therefore also carries four reference elements nobody filled in, and a price flag nobody chose.

The two halves of that are not equally bad. For the references there is a way out: a caller can set each property to null after construction, at the cost of four assignments that are easy to forget. For fixedPrice there is none. A Boolean has two values and both are written, so unset and false look identical in the XML. That missing third state is the real gap, and the references are the same wish in a milder form.

I want one choice that covers both, made when the session is created. A second constructor taking a Boolean named includeUnset fits, because the constructor is where the unwanted reference items come from. The parameterless constructor passes true to it, so the two cannot drift apart, and it has to stay anyway because XmlSerializer needs it to read a session back. Callers build sessions with object initializers on the parameterless form, and those keep compiling and keep getting the populated session.

For the attribute I keep the public type of IsFixedPrice as Boolean and put a nullable field behind it. Making the property itself nullable is tempting, but XmlSerializer does not accept a nullable value type as an attribute, and code that reads the property as a Boolean would stop compiling. The getter returns false when nothing is stored, so readers see the value they see today. XmlSerializer looks for a public parameterless method called ShouldSerialize plus the member name, so ShouldSerializeIsFixedPrice can answer simply whether the field holds a value.

The other convention the serializer knows is a companion property ending in Specified. I decide against it because it gives the caller two things to keep in step: someone who sets IsFixedPrice to true on a sparse session and forgets the companion loses the attribute silently. With the nullable field, the assignment itself is the signal. It also keeps an explicit false distinct from no answer, which a rule such as "write it only when true" would not.

Taking new Rk7SessionCmdItem() with nothing assigned, the present code writes Station, Author, Creator and Course elements and fixedPrice="false". Under the new code the same expression goes through includeUnset true, creates the four items and assigns IsFixedPrice = false, so the field has a value and the output is the same. That assignment looks redundant at first sight, which is why it gets a comment: without it the attribute would vanish from every existing request.

Taking new Rk7SessionCmdItem(false) with only Station assigned, the output has a Station element, no Author, Creator or Course, and no fixedPrice. If the caller also writes IsFixedPrice = false, the field becomes false rather than null and fixedPrice="false" appears; with true it appears as "true". Today the closest a caller can get is to null the three unwanted references, and fixedPrice="false" is still there.

The cost of the sparse form is that the four reference properties start as null. Code that reaches into session.Station without assigning it first works on a default session and throws a NullReferenceException on a sparse one. I considered creating the items on first access, but then merely reading a property could add an element to the request, which is harder to reason about. So the null is deliberate, and each of the four properties says so in its summary. The lists are created in both forms, since an empty list writes nothing and there is no reason to take that convenience away.

Reading XML back does not change. The serializer uses the parameterless constructor, so a document without fixedPrice yields a session that reads false and writes false again, just as now. One point needs checking: the class is marked Serializable, and replacing the automatic property with a named field changes the private layout a binary formatter would use. These objects are probably only ever turned into XML, but if anything stores them in binary form, old data would not match.

Tests should pin the serialized text rather than the properties alone. The default session must contain all four reference elements and fixedPrice="false". The sparse session must contain none of them, and must gain fixedPrice when the flag is assigned, once with true and once with false, the false case being the one a careless rewrite would break. A further case should add a dish to a sparse session without allocating the list first, and another should read a document lacking fixedPrice and confirm the value is false. Since the serializer finds ShouldSerializeIsFixedPrice only by its name, these tests also guard against a rename that would compile cleanly and quietly bring the attribute back.

@@ -1,8 +1,10 @@
 /*
  * Describes an order session for XML requests. It extends Rk7SessionItemBase with four reference
  * items (station, author, creator and course), four repeated-element lists (dishes, combos,
- * discounts and prepays) and a fixedPrice flag. The constructor creates every reference item and
- * list up front, so callers can fill them in without allocating anything first.
+ * discounts and prepays) and a fixedPrice flag. The parameterless constructor creates every
+ * reference item and list up front, so callers can fill them in without allocating anything first.
+ * The constructor with includeUnset = false creates only the lists; reference items and fixedPrice
+ * are then written only if the caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,31 @@
         /// Конструктор
         /// </summary>
         public Rk7SessionCmdItem()
+            : this(true)
         {
-            // A non-null object is always written as an element, so Station, Author, Creator and
-            // Course appear in the output unless a caller sets them to null.
-            Station = new Rk7RefItemBase();
-            Author = new Rk7RefItemBase();
-            Creator = new Rk7RefItemBase();
-            Course = new Rk7RefItemBase();
+        }
+
+        /// <summary>
+        /// Creates a session and chooses whether parts the caller never assigns are still written.
+        /// </summary>
+        /// <param name="includeUnset">
+        /// true gives the same session as the parameterless constructor; false leaves the
+        /// reference items null and fixedPrice unset, so each is written only once assigned.
+        /// </param>
+        public Rk7SessionCmdItem(Boolean includeUnset)
+        {
+            if (includeUnset)
+            {
+                // A non-null object is always written as an element, so Station, Author, Creator
+                // and Course appear in the output unless a caller sets them to null.
+                Station = new Rk7RefItemBase();
+                Author = new Rk7RefItemBase();
+                Creator = new Rk7RefItemBase();
+                Course = new Rk7RefItemBase();
+                // Not redundant: assigning the flag, even to false, is what gets it written.
+                IsFixedPrice = false;
+            }
+
             // Each list is written as repeated Dish, Combo, Discount or Prepay elements with no
             // wrapper element; an empty list writes nothing, so unused lists leave no trace in the
             // XML.
@@ -41,24 +61,28 @@
 
         /// <summary>
         /// Станция заказа
+        /// (null при includeUnset = false, пока значение не присвоено)
         /// </summary>
         [XmlElementAttribute(ElementName = "Station")]
         public Rk7RefItemBase Station { get; set; }
 
         /// <summary>
         /// Автор заказа
+        /// (null при includeUnset = false, пока значение не присвоено)
         /// </summary>
         [XmlElementAttribute(ElementName = "Author")]
         public Rk7RefItemBase Author { get; set; }
 
         /// <summary>
         /// Создатель заказа
+        /// (null при includeUnset = false, пока значение не присвоено)
         /// </summary>
         [XmlElementAttribute(ElementName = "Creator", Type = typeof (Rk7RefItemBase))]
         public Rk7RefItemBase Creator { get; set; }
 
         /// <summary>
         /// Категория курса заказа
+        /// (null при includeUnset = false, пока значение не присвоено)
         /// </summary>
         [XmlElementAttribute(ElementName = "Course")]
         public Rk7RefItemBase Course { get; set; }
@@ -88,10 +112,26 @@
         public List<Rk7PrepayItem> Prepays { get; set; }
 
         /// <summary>
-        /// A bool attribute, so it is always written, as true or false, and it is false when left
-        /// unset.
+        /// Written as true or false once assigned, and false when left unset. The parameterless
+        /// constructor assigns false, so only a session created with includeUnset = false can
+        /// leave the attribute out.
         /// </summary>
         [XmlAttributeAttribute(AttributeName = "fixedPrice")]
-        public Boolean IsFixedPrice { get; set; }
+        public Boolean IsFixedPrice
+        {
+            get { return _fixedPrice ?? false; }
+            set { _fixedPrice = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips fixedPrice when it returns false.
+        /// </summary>
+        public Boolean ShouldSerializeIsFixedPrice()
+        {
+            return _fixedPrice.HasValue;
+        }
+
+        // null means that IsFixedPrice has never been assigned.
+        private Boolean? _fixedPrice;
     }
 }
